The labels on the grade-select drum fade only in 20° steps. Each label keeps one alpha across its whole band, then jumps by 50/255 when it crosses a band edge. During a slow drag or an eased spin, this shows as visible flicker. The amount of fading is also fixed, so a screen cannot make the side labels stronger or fainter.

Add two options:
- Let the fade follow the angle continuously instead of stepping.
- Let the per-band fade amount be configured.

Changing either option should update a label that is already placed. With nothing configured, the drum must look exactly as it does today.

At the end of `SetAngle` the label's alpha comes from `myindex` and nothing else. The value is `(255 - |4 - myindex| * 50) / 255`. `myindex` is a band number, computed with an int cast that truncates toward zero. Index 4 covers the open range (350°, 10°), and each further band is 20° wide. So the alpha is piecewise constant.

At 9° the index is `4 - (int)(19 / 20) = 4` and the alpha is 255/255. At 11° the index is `4 - (int)(21 / 20) = 3` and the alpha drops to 205/255. A two-degree move causes a 50/255 jump. The same happens at every band edge on both sides. The rotation, by contrast, is continuous: `eulerAngles` and the sine-based `anchoredPosition` both follow `myangle` smoothly. The fade is the only part of the drum that moves in steps, which is why it reads as flicker.

The step size is also a literal 50 inside the expression. A screen that wants the outer labels more readable, or the centre more isolated, cannot get that without editing this class.

I want two independent settings on the label. The first chooses between the current stepped fade and a continuous one. The second is the amount of alpha lost per band, defaulting to 50. Both default to today's behaviour, so a group that sets neither renders identically. `myindex` keeps its meaning and its calculation. It still drives `group.SetIndex` when it equals 4, which is how the group learns which entry is selected. I do not touch that path at all; only the alpha stops reading `myindex` in smooth mode.

For the continuous fade I need the angular distance from the front. `myangle` is normalised into [0, 360) by the `% 360`. On the visible half it is either in [0, 90] or in [270, 360). `Mathf.DeltaAngle(0, myangle)` maps this to a signed value in [-90, 90], and its absolute value is the distance I want. 275° gives 85, 11° gives 11, and 0° gives 0.

I considered reusing the local `offangle`, but it is 360 at exactly 0°, and it is converted to radians a line later. It is also a local of `SetAngle`, and I want the fade computable outside that method too. `DeltaAngle` avoids both problems.

Dividing the distance by 20 gives a fractional band count. Multiplying that by the step gives the alpha loss. This makes the smooth curve agree with the stepped one at band centres: 0°, 20°, 40°, 60° and 80°. At 80° the stepped index is 0, so it loses 4 × 50 and lands on 55/255. The smooth version computes 80 / 20 = 4 bands and also lands on 55/255. Switching modes therefore changes the look between centres but not the overall depth of the fade.

At the edge the two modes differ. At 90° the stepped index is `4 - (int)(100 / 20) = -1`, so it loses five bands and gives 5/255. The smooth version gives 4.5 bands, or 30/255. That is fine, because in smooth mode the label simply keeps thinning as it approaches the rim.

For the 9° to 11° example, smooth mode gives 255 - 22.5 = 232.5 and then 255 - 27.5 = 227.5. That is a 5/255 change instead of 50.

The final value is clamped with `Mathf.Clamp01`. A larger step would otherwise drive outer bands below zero. At a step of 60, for example, the stepped band at 90° would compute -45/255. With the default step the clamp never engages. The stepped maximum is five bands, which gives 5/255, and the centre gives exactly 1, so default output is bit-for-bit what it is now. Negative steps would brighten labels past full alpha, so the setter floors the step at 0. A step of 0 is a sensible way to turn the fade off entirely.

The fade computation moves into a private helper that returns the alpha. `SetAngle` uses it where the inline expression used to be. I keep `SetAngle`'s colour assignment exactly as unguarded as before. It writes `mytext.color` directly, as it always has, so its behaviour when `mytext` is missing does not change.

Toggling an option on a drum that is not moving should show immediately. Otherwise the change would only appear on the next spin. So the property setters call a public refresh method that reapplies the alpha from the stored `myangle` and `myindex`. Group code can also call that method directly.

There is a trap with this. Before `SetAngle` has ever run, `myangle` and `myindex` are both 0. In stepped mode, index 0 means four bands out, so a freshly created label would be dimmed to 55/255 merely because someone set an option. It would stay that way until the group positions it.

To avoid that, the label remembers whether `SetAngle` has placed it at least once, and the refresh does nothing until then. `SetAngle` sets that flag just before it writes the colour. The refresh also resolves `mytext` lazily, the same way `SetText` already does, and returns quietly if there is no `Text` component. That keeps a setter call on a half-built object harmless.

I chose options on each label rather than fields on `RollingUIGroup`. This class already carries its per-label presentation switches as write-only properties: `Operation` for the size orientation and `Layout` for the movement axis. The group presumably sets those on each label it creates, and it can set the fade options the same way. The group's `ChangeText` logic only touches `ListIndex` and `SetText`, so nothing there depends on how alpha is derived.

Unlike `Operation` and `Layout`, the new properties also get getters. That lets a group copy the settings from one label to another or inspect them. It costs nothing and does not affect the existing properties.

The comment above the colour line states "drops by 50/255 per band". Once the step is configurable that comment is no longer true, so it is reworded to name the default and mention the smooth mode. The band comment above the index calculation stays accurate, since that calculation does not change. I also add a sentence to the class summary so readers know the fade has two modes.

A test should pin down several points:
- With defaults, the alpha at 0°, 11°, 80°, 90° and 270° equals the old formula: 1, 205/255, 55/255, 5/255 and 5/255.
- In smooth mode the alpha at 11° is 227.5/255, and at 349° it equals the alpha at 11°, because the fade is symmetric.
- A step of 0 keeps every label at full alpha.
- A step of 80 gives 0, not a negative value, at 80°.
- Setting `SmoothFade` on a label that has never had `SetAngle` called leaves its colour untouched.
- Setting it after placement updates the colour without another `SetAngle` call.

@@ -3,11 +3,17 @@
 /// <summary>
 /// One label on a rotating drum. Angle 0 faces front, and only angles in [270, 360) ∪ [0, 90] are
 /// kept on the visible half.
+/// Labels fade with their distance from the front, either in 20° steps (the default) or smoothly
+/// with the angle.
 /// </summary>
 public class RollingUI : MonoBehaviour
 {
     private float myangle;
     /// <summary>
+    /// True once SetAngle has placed the label, so the fade can be reapplied from a real position.
+    /// </summary>
+    private bool bPlaced = false;
+    /// <summary>
     /// 所属转轮组的中心为中心，±1,±2，±3,±4（四增肌标远中）
     /// </summary>
     private int myindex;
@@ -47,6 +53,35 @@
     public bool Operation { set { bHorizontalOperation = value; } }
     private bool bHorizontalLayout = false;
     public bool Layout { set { bHorizontalLayout = value; } }
+
+    private bool bSmoothFade = false;
+    /// <summary>
+    /// When true, the alpha follows the angle continuously instead of jumping at each 20° band edge.
+    /// Defaults to false, the stepped fade.
+    /// </summary>
+    public bool SmoothFade
+    {
+        get { return bSmoothFade; }
+        set
+        {
+            bSmoothFade = value;
+            RefreshFade();
+        }
+    }
+    private float fadestep = 50f;
+    /// <summary>
+    /// Alpha lost per 20° band away from the centre, on a 0-255 scale. Defaults to 50.
+    /// Negative values are treated as 0, which turns the fade off.
+    /// </summary>
+    public float FadeStep
+    {
+        get { return fadestep; }
+        set
+        {
+            fadestep = Mathf.Max(0, value);
+            RefreshFade();
+        }
+    }
 
     private float filledrate = 0.45f;
     RectTransform tran;
@@ -154,7 +189,46 @@
         {
             group.SetIndex(textindex);
         }
-        // Alpha drops by 50/255 per band away from the centre. Band 0 gets 55/255.
-        mytext.color = new Color(mytext.color.r, mytext.color.g, mytext.color.b, (255f - Mathf.Abs(4 - myindex) * 50) / 255);
+        // Alpha drops by FadeStep (50/255 by default) per band away from the centre, so band 0 gets
+        // 55/255 by default. With SmoothFade the drop follows the angle instead of the band.
+        bPlaced = true;
+        mytext.color = new Color(mytext.color.r, mytext.color.g, mytext.color.b, GetFadeAlpha());
+    }
+
+    /// <summary>
+    /// Reapplies the fade from the label's current angle, e.g. after the fade options change.
+    /// Does nothing before the label has been placed by SetAngle.
+    /// </summary>
+    public void RefreshFade()
+    {
+        if (!bPlaced)
+        {
+            return;
+        }
+        mytext = mytext == null ? GetComponent<Text>() : mytext;
+        if (mytext == null)
+        {
+            return;
+        }
+        mytext.color = new Color(mytext.color.r, mytext.color.g, mytext.color.b, GetFadeAlpha());
+    }
+
+    /// <summary>
+    /// Alpha for the current position, clamped to [0, 1].
+    /// </summary>
+    private float GetFadeAlpha()
+    {
+        float bands;
+        if (bSmoothFade)
+        {
+            // Angular distance from the front, 0 to 90 on the visible half, measured in bands.
+            // Band centres (0°, 20°, ... 80°) keep the same alpha as the stepped fade.
+            bands = Mathf.Abs(Mathf.DeltaAngle(0, myangle)) / 20f;
+        }
+        else
+        {
+            bands = Mathf.Abs(4 - myindex);
+        }
+        return Mathf.Clamp01((255f - bands * fadestep) / 255);
     }
 }
